The ticket draw dialog grays out the ten-draw when ten more units would not fit the unit box, but it offers the single draw whenever the tickets cover it. A player whose box is already full therefore still gets a usable single-draw button for a unit that has no room. The single draw should take box space into account as well, and appear in its grayed form when not even one more unit fits. The player should still be told that the box is the reason. A draw that fills the box exactly must stay possible for both options.

The two options in this dialog follow different rules. For the ten-draw, `Setup` checks both that `gachaCount` reaches 10 and that `UserHelper.GetUnitCount() + 10` does not exceed `UserHelper.GetUnitBox()`. For the single draw the only test is `gachaCount < 1`, so the tickets alone decide it. A single draw presumably adds a unit to the same box, so the gap matters exactly when the box is full: the larger option is grayed for lack of room while the smaller one still looks usable.

Take a cost of 1, 20 tickets held, and 100 units in a box of 100. `gachaCount` is 10 after the cap, so the present single-draw test is false and `gachaSingle` is activated. The ten-draw test sees 110 > 100, so `shortageMulti` is shown with text 19012. Under the new condition the single draw needs room for one unit, 101 does not fit in 100, and `shortageSingle` is shown with its gray price instead. The ten-draw comes out as before.

With 99 units in the same box, one more unit brings the count to exactly 100. That must remain allowed, so the comparison has to be "count plus draws is at most the box size", which is the exact opposite of the existing greater-than test. The single draw stays usable and the ten-draw stays blocked, since 109 is over 100. Likewise 90 units still permit the ten-draw, because 100 is not over 100. If the count is somehow already above the box size, both options are blocked.

The room check already appears twice in the ten-draw part, once in the outer condition and once to choose the `UnitMax` text. Writing it a third time with a 1 in place of the 10 would work, but then three copies of the same boundary would have to agree. I prefer one small private method, `HasUnitSpace`, that takes the number of units, plus two constants for the sizes of the draws. The ten-draw result goes into a local, so the graying and the message rest on the same answer. The constants also replace the literal 10 in the ticket cap and in the price calculation, so the size of the larger draw is stated once in the code.

The player also needs to see why the single button is gray. I considered a second message field next to it, but a new serialized field would have to be wired up in the dialog's prefab, and it is not needed. If one unit does not fit, ten do not fit either, so whenever the box blocks the single draw the ten-draw branch has already put text 19012 into `UnitMax`. The wording of 19012 still has to be checked: it probably speaks of the unit box in general, but if it mentions ten units only, it reads a little oddly for a full box.

The alternative is to leave the button active and let the draw callback refuse. The dialog already settles this question up front for the ten-draw, and treating the single draw the same way keeps the two buttons consistent. The dialog is opened by name through `ShowDialogWithName` in `DialogManager`, and the signature of `Setup` does not change, so that code needs no adjustment. What a caller does notice is that the single-draw callback can no longer be reached from the usable button when the box is full. If a callback handles a full box itself, that handling probably just stops being exercised from here.

Two comments would become wrong and have to follow. The header says that only room for ten units is considered, and the note above `gachaCount` says that a result of 8 enables the single draw, whereas from now on it merely pays for it. The Japanese comment in the single shortage branch should likewise name the box as a second cause.

A test should pin the boundaries with ample tickets and a box of 100: at 90 units both options are usable, at 91 and 99 only the single draw is, and at 100 neither is, with the box message present from 91 upwards. One more case should have room but too few tickets, for example 3 tickets at a cost of 5 with 50 units. There both options are gray and `UnitMax` is empty, which shows that a ticket shortage is not mistaken for a full box.

@@ -1,7 +1,8 @@
 /*
  * Shows a ticket draw dialog with a single-draw option and a ten-draw option, each shown either
  * usable or in a grayed shortage form. Setup decides which of the four button objects to show. It
- * looks at how many draws the held tickets cover and whether ten more units fit the unit box, and
+ * looks at how many draws the held tickets cover and whether the units of each option fit the unit
+ * box. When the box is what blocks an option, a message says so. Setup also fills the prices, and
  * it stores the three callbacks. The trigger methods pass the matching stored callback to
  * DialogManager.Hide. Awake must run before Setup, because Awake creates the callback array.
  */
@@ -51,6 +52,11 @@
 	 * PRIVATE MEMBERS
 	 * ============================================================================== */
 
+	// The number of units each option adds to the unit box, which is also the number of draws the
+	// tickets have to cover.
+	private const int SINGLE_DRAW_COUNT = 1;
+	private const int PLUR_DRAW_COUNT = 10;
+
 	private Action[] whenButton;
 
 	/* ==============================================================================
@@ -80,11 +86,13 @@
 		this.shortageMulti.SetActive(false);
 		
 		// This is the number of draws the tickets pay for, capped at 10 because only the
-		// thresholds 1 and 10 are tested below. For example, a result of 8 enables the single draw
+		// thresholds 1 and 10 are tested below. For example, a result of 8 pays for the single draw
 		// but leaves the ten-draw in its shortage form.
-		int gachaCount = Mathf.Min(10, MathHelper.DivSafe(nowCount, gachaCost, 0));
-		if (gachaCount < 1) {
-			// 所持チケット不足
+		int gachaCount = Mathf.Min(PLUR_DRAW_COUNT, MathHelper.DivSafe(nowCount, gachaCost, 0));
+		// The single draw is blocked either by tickets for less than one draw or by a full unit
+		// box. With 100 units in a box of 100, one more does not fit, even with enough tickets.
+		if (gachaCount < SINGLE_DRAW_COUNT || !this.HasUnitSpace(SINGLE_DRAW_COUNT)) {
+			// 所持チケット不足、あるいは、所持キング数オーバー
 			this.shortageSingle.SetActive(true);
 			this.singlePriceGray.text = string.Format(TextHelper.Get(19002), gachaCost, itemUnit);
 		} else {
@@ -95,11 +103,14 @@
 		// The ten-draw is blocked either by fewer than 10 affordable draws or by a unit count plus
 		// 10 that exceeds the box size. With 95 units in a box of 100, 105 > 100 blocks it even
 		// with enough tickets.
-		if (gachaCount < 10 || UserHelper.GetUnitCount() + 10 > UserHelper.GetUnitBox()) {
+		bool hasPlurSpace = this.HasUnitSpace(PLUR_DRAW_COUNT);
+		if (gachaCount < PLUR_DRAW_COUNT || !hasPlurSpace) {
 			// 所持チケット不足、あるいは、所持キング数10体オーバー
 			this.shortageMulti.SetActive(true);
-			this.plurPriceGray.text = string.Format(TextHelper.Get(19011), 10 * gachaCost, itemUnit);
-			if (UserHelper.GetUnitCount() + 10 > UserHelper.GetUnitBox()) {
+			this.plurPriceGray.text = string.Format(TextHelper.Get(19011), PLUR_DRAW_COUNT * gachaCost, itemUnit);
+			// A box without room for one unit has no room for ten either, so this message also
+			// explains a single draw that is blocked by the box.
+			if (!hasPlurSpace) {
 				this.UnitMax.text = TextHelper.Get(19012);
 			} else {
 				this.UnitMax.text = string.Empty;
@@ -107,8 +118,13 @@
 		} else {
 			// 所持チケット有り
 			this.gachaMulti.SetActive(true);
-			this.plurPrice.text = string.Format(TextHelper.Get(19011), 10 * gachaCost, itemUnit);
+			this.plurPrice.text = string.Format(TextHelper.Get(19011), PLUR_DRAW_COUNT * gachaCost, itemUnit);
 		}
+	}
+
+	private bool HasUnitSpace(int drawCount) {
+		// Filling the box exactly is allowed. With 99 units in a box of 100, one more still fits.
+		return UserHelper.GetUnitCount() + drawCount <= UserHelper.GetUnitBox();
 	}
 
 	/* ==============================================================================
